The plain gear averages, meaning the nominal level and the level used for the difficulty guess, come out too low. Weapon and armor levels are reduced to whole numbers before they are averaged, and the average then drops its half, so a weapon at 3 with armor at 4 rates as 3. The rounding at the end never has anything to round. Both averages should reflect the fractional levels and be rounded once, to the nearest level, with an exact half going up. The armor real level that other code reads must keep its current values.

Both plain averages lose precision in two steps. GetEquipmentRealSimpleAvgLevel and GetEquipmentNominalSimpleAvgLevel first turn the weapon level into an int with Mathf.RoundToInt and hold the armor level as an int as well. They then compute (armor_level + weapon_level) / 2 on two ints, which is integer division, so an odd sum loses its half. Only after that is the value copied into a float and passed to Mathf.Round. By then it is always whole, so the rounding does nothing.

That dead Mathf.Round is what convinces me this is a mistake and not a deliberate floor. Someone wanted a rounded mean and got a truncated one because the operands are ints. The nominal variant is worse: it casts GetArmorNominalLevel straight to int, so armor at 5.9 enters as 5, while the weapon beside it is rounded to nearest. The two halves of one average follow different rules.

Take nominal levels of 4.4 for the weapon and 5.9 for the armor. The present lines make those 4 and 5, add them to 9 and return 4. The true mean is 5.15, so the answer should be 5, and that is what the new calculation gives. For the real average, a weapon at 5.4 and armor at 6.4 become 5 and 6 today, and 11 / 2 gives 5; keeping the fractions, the mean is 5.9 and the result is 6. Whole inputs suffer too: 3 and 4 return 3 now and return 4 afterwards.

The smallest repair would be to divide by 2f and leave everything else alone. That revives the final rounding but still averages inputs that have already been cut down. With 4.4 and 5.9 it would round 4.5, and Mathf.Round sends a half to the even neighbour, so the answer would still be 4. I prefer to keep both levels as floats up to a single rounding step, and to put that step in one small helper, GetSimpleAvgLevel, so the real and nominal averages cannot drift apart again.

The nominal side already has what it needs, since GetWeaponNominalLevel and GetArmorNominalLevel both supply fractional levels. The real side does not: GetArmorRealLevel returns a uint, because GetAdjustedEhpFullLevel rounds the fractional result of GetAdjustedEhpLevel. I split the method so that a private GetArmorRealFractionalLevel does the lookup and stops before rounding, while GetArmorRealLevel applies the same Math.Round and cast to it. GetAdjustedEhpFullLevel is a private wrapper around exactly that rounding, and with the rounding moved into GetArmorRealLevel it has no job left, so it goes.

The public armor method has to stay put. LocationComplexityAnalizer reads GetArmorRealLevel and casts it to int, so both its return type and its values matter. The early return of 1 for a nominal level below 1 carries over into the fractional method, and rounding 1 still gives 1. Every other path rounds the same float as before. One limit remains: the fractional real level still starts from a floored nominal level, because the unadjusted value is looked up by whole level. Changing that would alter GetArmorRealLevel itself, so I leave it.

Ties need a decision. The default Math.Round also goes to the even neighbour, so 3 and 4 would give 4 while 4 and 5 would also give 4, which looks arbitrary for gear levels. I use MidpointRounding.AwayFromZero, so 4 and 5 give 5. This also rules out a step backwards. With real levels of 3.5 and 5.5, the present code rounds to 4 and 6 and returns 5; the mean is exactly 4.5, which rounding to even would drop to 4, while rounding up keeps it at 5.

Working through the bounds, the new result is never below the old one and never more than one level above it. Pre-rounding can raise the old mean by at most half a level, and the new rounding covers that. The old losses add up to too little to open a gap of two. At the low end, a nominal weapon at 1.0 with armor at 0.9 yields 0 today and will yield 1, which is the nearest level.

The shift is visible to callers. CombatUnit stores GetNominalLevel as its avg_level, and LocationComplexityAnalizer takes GetAvgLevelForDifficultyGuess as its average, so some characters will rate one level higher there. That is the point of the fix. The rating that ends in Mathf.Ceil, just above the plain averages, rounds up by its own rule, and I leave it as it is.

A test should pin the averages through the two public methods: 4.4 and 5.9 nominal giving 5, 3 and 4 giving 4, and 4 and 5 giving 5 so that the tie rule is fixed. It should also check that equal whole levels come back unchanged, and that GetArmorRealLevel returns the same numbers as before, including 1 when the nominal armor level is below 1.

@@ -91,10 +91,6 @@
 		// The result never falls below the current max HP of G.self.player, which is read from the
 		// player rather than from this calculator's character.
 		return raw_lvl_val < cur_hp ? cur_hp : raw_lvl_val;
-	}
-
-	static uint GetAdjustedEhpFullLevel(uint non_adjusted_ehp, EnumWeaponType weapon_type) {
-		return (uint)Math.Round(GetAdjustedEhpLevel(non_adjusted_ehp, weapon_type));
 	}
 
 	static float GetAdjustedEhpLevel(uint non_adjusted_ehp, EnumWeaponType weapon_type) {
@@ -283,16 +279,19 @@
 	}
 
 	public uint GetArmorRealLevel() {
+		return (uint)Math.Round(GetArmorRealFractionalLevel());
+	}
+
+	private float GetArmorRealFractionalLevel() {
 		EnumWeaponType weapon_type = combat_.weapon.GetAttackType();
 		// The nominal armor level is floored and mapped to an effective-HP value from the
-		// unadjusted table, and that value is then rated against the adjusted table. A nominal
-		// level below 1 returns 1 without any lookup, since GetNotAdjustedEHpValue indexes
-		// level-1.
+		// unadjusted table, and that value is then rated against the adjusted table, keeping the
+		// fraction. A nominal level below 1 returns 1 without any lookup, since
+		// GetNotAdjustedEHpValue indexes level-1.
 		var nominal_level = (uint)Math.Floor(GetArmorNominalLevel());
 		if(nominal_level == 0) return 1;
 		var adjusted_ehp  = GetNotAdjustedEHpValue(nominal_level, weapon_type);
-		var real_level    = GetAdjustedEhpFullLevel(adjusted_ehp, weapon_type);
-		return real_level;
+		return GetAdjustedEhpLevel(adjusted_ehp, weapon_type);
 	}
 
 	public static float GetRealEhpForLevel(int level) {
@@ -307,11 +306,17 @@
 		return lvl;
 	}
 	
+	/// <summary>
+	/// Plain mean of the nominal weapon and armor levels, rounded to the nearest whole level.
+	/// </summary>
 	public uint GetNominalLevel() {
 		var lvl = GetEquipmentNominalSimpleAvgLevel();
 		return lvl;
 	}
 
+	/// <summary>
+	/// Plain mean of the real weapon and armor levels, rounded to the nearest whole level.
+	/// </summary>
 	public uint GetAvgLevelForDifficultyGuess() {
 		var lvl = GetEquipmentRealSimpleAvgLevel();
 		return lvl;
@@ -411,22 +416,23 @@
     }
 
     private uint GetEquipmentRealSimpleAvgLevel() {
-		int  weapon_level     = Mathf.RoundToInt(GetWeaponRealLevel());
-		int  armor_level      = (int)GetArmorRealLevel();
-		var arm_wea = (armor_level + weapon_level) / 2;
-    	float res   = arm_wea;
-    	res = Mathf.Round(res);
-		return (uint)res;
+		float weapon_level = GetWeaponRealLevel();
+		float armor_level  = GetArmorRealFractionalLevel();
+		return GetSimpleAvgLevel(weapon_level, armor_level);
     }
 
     private uint GetEquipmentNominalSimpleAvgLevel() {
-		int  weapon_level     = Mathf.RoundToInt(GetWeaponNominalLevel());
-		// The nominal armor level is truncated toward zero before averaging.
-		int  armor_level      = (int)GetArmorNominalLevel();
-		var arm_wea = (armor_level + weapon_level) / 2;
-    	float res   = arm_wea;
-    	res = Mathf.Round(res);
-		return (uint)res;
+		float weapon_level = GetWeaponNominalLevel();
+		float armor_level  = GetArmorNominalLevel();
+		return GetSimpleAvgLevel(weapon_level, armor_level);
+    }
+
+    private static uint GetSimpleAvgLevel(float weapon_level, float armor_level) {
+		// Both levels keep their fractions up to this point, so the mean is rounded only once:
+		// 4.4 and 5.9 give 5.15, which becomes 5. A mean exactly halfway between two levels goes
+		// up, so 4 and 5 give 5.
+		float arm_wea = (armor_level + weapon_level) / 2f;
+		return (uint)Math.Round(arm_wea, MidpointRounding.AwayFromZero);
     }
 	
     public uint GetTotalPower() {
